Uploading a large file through the progress handler is slower than it needs to be. Each chunk is read from the source and then written to the request stream strictly in turn, so the network write sits idle while the disk read runs and the other way round. Each await also tries to resume on whatever context was current, which in a desktop app can mean bouncing back to the UI thread once per chunk. The upload loop should keep reading and writing overlapped. Progress reports must stay exactly as they are today, including their values and order.

The hot path here is the loop in `ProgressContent.SerializeToStreamAsync`. It runs once per 4096-byte chunk for the whole body. Today each iteration awaits `originalStream.ReadAsync`, then awaits `stream.WriteAsync`, then raises the progress event, and only then starts the next read. Reading and writing never overlap. For a file-backed or network-backed source, the time per chunk is the read latency plus the write latency, not the larger of the two. None of the awaits use `ConfigureAwait(false)`, in this loop, in the `ReadAsStreamAsync` call, or in `SendAsync`. So every continuation tries to get back onto a captured synchronization context if there is one. The file uploader is a forms app that attaches to `HttpSendProgress`. A captured UI context there would cost a round trip through the message loop per chunk.

I want two changes that work together. First, every await on this path gets `ConfigureAwait(false)`. Nothing after those awaits needs a particular thread. The only user code that runs is the `_progressHandler` call. The caller's handler is probably already written to marshal onto the UI thread, because the inner handler most likely drives serialization off that thread anyway. That is worth checking in the form code, but it is not something this class should depend on. Second, the loop double-buffers. It keeps a second array of the same size, starts the read of the next chunk into it, and then writes the current chunk and raises the event. After that it swaps the two arrays and awaits the pending read. The bytes being written are never the bytes being filled.

Other options are available. I could raise the buffer size, which would cut the number of iterations. But then the progress sequence would change: the comment promises 4096, 8192, 10000 for a 10000-byte body, and the tests collect the events. The task says reports stay as they are, so the chunk size stays at 4096. I could also throttle the events, but that changes observable behaviour too. I could drop `async` from `SendAsync` and return the inner task directly. That would turn a null request, which today becomes a faulted task from the `request.Content` check or, with no subscriber, from `base.SendAsync`, into a synchronous throw, so I only add `ConfigureAwait(false)` there.

The progress semantics must survive. `uploaded` is still increased by the chunk just read, and the event still fires only after `WriteAsync` for that chunk has completed. So `BytesTransferred` still counts bytes already handed on. Take a 10000-byte `MemoryStream` body. Today the reads return 4096, 4096, 1808, 0, and the events report 4096, 8192, 10000 with `TotalBytes` 10000. With the new loop the reads return the same counts in the same order. The only difference is that each read is issued one step earlier. The events are still 4096, 8192, 10000 with the same `TotalBytes`. An empty body reads 0 on the first call, never enters the loop, and raises nothing, the same as before.

Failure handling is the delicate part. While the current chunk is written and the handler runs, a read on `originalStream` is in flight. If `WriteAsync` throws, or a subscriber throws from its handler, the exception would leave the `using` block and dispose the source stream under a pending read. The pending task's own fault would also go unobserved. So the write and the event call sit in a try. The catch awaits `nextRead` and swallows any error from it, then rethrows the original exception with `throw;`, which keeps the caller seeing the same exception as today. Awaiting inside a catch needs C# 6. The file already uses throw expressions, so the language level is fine.

The loop condition changes from `while (true)` with `if (read <= 0) break;` to a first read before the loop and `while (read > 0)`. That is the same exit rule. A stream that returns short reads is handled as before, because the write uses `read` rather than the buffer length. The swap puts the array that was just written into `nextBuffer`, so the following read fills it. No buffer is touched by a read while its contents are still needed.

There is one behavioural nuance. The source is now read one chunk ahead of what has been written. So the final zero-length read happens before the last chunk's write finishes, not after. Nobody can observe that through the event. A source with side effects on read would see them slightly earlier, which I accept. For a `MemoryStream` the reads complete synchronously, so there is no gain there, but also no real cost beyond the second 4096-byte array per request.

`TryComputeLength` and the header copying in the constructor are not on the per-chunk path, so they stay as they are. The comment about when the event is raised stays true word for word. I keep it next to the event call inside the try and add short comments explaining the second buffer, the read-ahead and the swap.

A test should pin down that a 10000-byte body still yields exactly three events with 4096, 8192 and 10000 and a total of 10000. It should also check that the bytes received by the server or a capturing handler match the source byte for byte, which guards the buffer swap. A second case should use a handler that throws on its first call. The same exception should reach the caller, and nothing should be thrown from a disposed source stream.

@@ -24,7 +24,7 @@
             request.Content = new ProgressContent(request.Content, HttpSendProgress);
         }
 
-        return await base.SendAsync(request, cancellationToken);
+        return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
     }
 }
 
@@ -55,25 +55,52 @@
     protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
     {
         const int bufferSize = 4096;
+        // Two buffers let the next chunk be read from the source while the current one is
+        // still being written, instead of the read and the write taking turns.
         byte[] buffer = new byte[bufferSize];
+        byte[] nextBuffer = new byte[bufferSize];
         long uploaded = 0;
 
-        using (var originalStream = await _originalContent.ReadAsStreamAsync())
+        using (var originalStream = await _originalContent.ReadAsStreamAsync().ConfigureAwait(false))
         {
             // A stream that can't seek can't tell its length: the total is then left unknown.
             long? size = originalStream.CanSeek ? originalStream.Length : (long?)null;
 
-            while (true)
+            var read = await originalStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+            while (read > 0)
             {
-                var read = await originalStream.ReadAsync(buffer, 0, buffer.Length);
-                if (read <= 0) break;
+                // Start reading the following chunk before writing this one, so both sides stay busy.
+                var nextRead = originalStream.ReadAsync(nextBuffer, 0, nextBuffer.Length);
 
                 uploaded += read;
-                await stream.WriteAsync(buffer, 0, read);
+                try
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
 
-                // Raised after each write, so BytesTransferred counts bytes already handed on;
-                // with a 10000-byte body it reports 4096, 8192, then 10000.
-                _progressHandler(this, new HttpProgressEventArgs { BytesTransferred = uploaded, TotalBytes = size });
+                    // Raised after each write, so BytesTransferred counts bytes already handed on;
+                    // with a 10000-byte body it reports 4096, 8192, then 10000.
+                    _progressHandler(this, new HttpProgressEventArgs { BytesTransferred = uploaded, TotalBytes = size });
+                }
+                catch
+                {
+                    // The read started above must finish before the source stream is disposed;
+                    // its own failure is secondary to the error being rethrown.
+                    try
+                    {
+                        await nextRead.ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
+
+                // The buffer just written becomes free for the read after next.
+                var written = buffer;
+                buffer = nextBuffer;
+                nextBuffer = written;
+
+                read = await nextRead.ConfigureAwait(false);
             }
         }
     }
